Every collection run sits idle for the whole rotation pause after asking the filer to rotate its audit log, 60 seconds by default, even when the rotated log is ready after a few seconds. With many servers this adds up to a lot of dead time. The run should carry on as soon as the newly rotated log is there and complete and the live log is available again. RotatePause should become the longest time to wait rather than a fixed delay. When no finished rotation is seen, the full pause must still pass and collection must continue as it does today.

Today Rotate does two jobs. It sends the rotate request to the filer, tracing any failure, and then calls Thread.CurrentThread.Join(pause) on its own thread. Joining the current thread can only end by timeout, so the call is a plain sleep. ProcessLogFiles passes rotatePause * 1000, and with the default of 60 that is 60000 ms on every run, whatever the filer does in the meantime.

The sleep is there for a reason. The comment next to the call says that the filer may honour the old path for a while before the new log is opened, so the code has to give the rotation time to show. The trouble is that nothing ever looks whether it has shown. The pause is a guess that must suit the slowest filer, and every fast one pays for it in full.

Lowering the default would be the cheap answer, but it only moves the guess. A shorter pause helps a quick filer and hurts a slow one, whose rotated log then arrives after the folder has been read. The collector also sets RotatePause from its own collection settings, so the default is probably not even the value in force in many installations. What I want is a wait that ends on evidence and keeps the configured number as its ceiling.

The evidence is within reach. GetAll already returns the rotated logs in the audit folder by name pattern. If I take that list just before the rotate request, any name that turns up later and is not in it comes from a rotation. That needs no new knowledge of how the filer names or stamps its files, and it does not depend on the clocks of filer and client agreeing, which a comparison of name timestamps would.

A new name alone is not enough, because the file can appear while it is still being written. I therefore compare length and last write time between two consecutive looks and accept the log only if both are unchanged and the length is above zero. If several new names appear, all of them have to be steady. The zero check matters, since an entry created empty and filled a little later would otherwise look steady too.

The live log needs its own condition. ProcessLogFiles finds its path before the rotation and opens that same path afterwards, and a missing file there means that the steps for the current log are skipped. If I returned as soon as the rotated log was steady, I could land in the gap between the old live log going away and the new one being created. So the wait also requires that path to exist with some content. When no live log is found in the first place there is nothing to reopen, and that condition counts as met.

I put the memory of known names and last seen states into a small private class, RotationWatch, and keep the timing in a WaitForRotation method. Rotate is left with the request alone. The decision then rests on nothing but file paths and file attributes, while the loop deals with the clock and the folder listing. Folding it all into ProcessLogFiles would work, but that method is already carrying plenty.

The looks are 5000 ms apart. Take the default pause and a rotated log that appears, already complete, 7 seconds after the request, with the live log back as well. At present the run goes on after 60 seconds. With the new loop the look at about 5 seconds finds nothing, the one at about 10 seconds finds the name for the first time, and the one at about 15 seconds finds it unchanged, so the run goes on there and saves roughly 45 seconds.

Now take a filer that never produces a new name within the pause. Each look finds nothing, the remaining time shrinks, and the loop ends once 60 seconds are used up, with one trace line saying so. The run then carries on just as it does after today's sleep. A live log that gets a different name on rotation ends up the same way: its old path does not come back, so the whole pause passes, which is no worse than now.

Small values need some care. Each sleep is the smaller of the interval and the time left, so a RotatePause of 3 sleeps once for 3000 ms and looks once. One look can never prove a log steady, so that setting behaves as a fixed pause, as it does at present. A value of 0 still does not block. A negative value still reaches Join and is rejected there, because the first sleep takes the pause as given and stands outside the try block.

A failed rotate request is still only traced, and the wait follows all the same. The existing message suggests that a rotation may already be in progress, so a new log can well appear without our request having been accepted. I see no reason to treat that log differently: it is a finished rotation, whoever started it.

Looking at the folder during the wait brings in failures that a sleep cannot have, such as a network error while listing, or a file vanishing between the listing and the length query. I catch those inside the loop, trace them and try again at the next look. A passing error at that point must not abort a run that would have slept straight through it. The listing before the request is not protected, but it reads the same folder that Find has just read, so it adds hardly any new way to fail.

One effect I accept knowingly: because the run goes on earlier, the new live log has had less time to collect events and may hold very few. A quiet server probably produces such a log even after a full minute, so the later steps should already cope, but it deserves a check on a real filer. The comments that describe RotatePause as a fixed block of 60000 ms become false, so they have to change along with the code.

A test should pin down the decision in RotationWatch with ordinary files in a temporary folder. A known name never finishes the wait, a new name does not on first sight, and it does on the second look if unchanged. A file that has grown in between, an empty file or a missing live log each hold it back. For the loop, I would check that it returns well before the ceiling when a steady log is present, and that it uses the whole pause when none appears.

@@ -2,7 +2,8 @@
  * Copies the CIFS audit logs of a NetApp cluster-mode server from its SMB share into a local
  * directory, then works out which copies still need reading after a saved position.
  * ProcessLogFiles drives the work. It finds the UNC folder behind the audit destination, asks the
- * filer to rotate, copies the current log and the rotated logs, and converts the copies in place.
+ * filer to rotate, waits until the rotated log is complete or the pause runs out, copies the
+ * current log and the rotated logs, and converts the copies in place.
  * It then trims the read list back to the log that holds the saved position. Callers read the
  * results through LogsToRead, LogsToRemove, LastPosition and FoundPosition after that call, and
  * can pass LogsToRemove to DeleteOldFiles.
@@ -80,8 +81,14 @@
         /// </summary>
         private IErrorListener ErrorListener;
 
-        // assume that new file will appear from 60 seconds
+        // assume that new file will appear within 60 seconds, the wait ends earlier if it does
         private int rotatePause = 60;
+
+        /// <summary>
+        /// Milliseconds between two looks at the audit folder while a rotation is awaited. A new
+        /// log has to stay unchanged from one look to the next before it counts as complete.
+        /// </summary>
+        private const int RotateCheckInterval = 5000;
 
         /// <summary>
         /// Seconds of slack for filer and client clocks: a log stamped up to this many seconds
@@ -150,8 +157,9 @@
         }
 
         /// <summary>
-        /// Seconds; Rotate receives this value times 1000, so the default of 60 blocks the caller
-        /// for 60000 ms on each run.
+        /// Seconds; the longest time ProcessLogFiles waits for a rotation to finish. The wait ends
+        /// earlier once the rotated log is complete and the current log is back, so the full time
+        /// passes only when no finished rotation is seen.
         /// </summary>
         public int RotatePause
         {
@@ -273,7 +281,8 @@
 
         /// <summary>
         /// Fills logsToRead, logsToRemove and currentFoundPosition. Network failures before the
-        /// finally block propagate. Later per-file failures are reported to ErrorListener and the
+        /// finally block propagate, except those of the rotate request and of the wait after it,
+        /// which are only traced. Later per-file failures are reported to ErrorListener and the
         /// method moves on to the next file.
         /// </summary>
         public void ProcessLogFiles(EventLogPosition lastPos)
@@ -300,14 +309,19 @@
                 // file matches and returns null when none does.
                 string currentLog = Find(sharePhysLocation, pattern);
 
+                // Remember the rotated logs that exist already, so the wait can tell which one is new
+                RotationWatch watch = new RotationWatch(currentLog, GetAll(sharePhysLocation, pattern));
+
                 // Try to catch Current Evtx before rotation
-                Rotate(rotatePause * 1000);
+                Rotate();
+                WaitForRotation(watch, sharePhysLocation, pattern, rotatePause * 1000);
 
                 // Give a chance of rotate to see new file - may be necessary because NetApp can constantly honour old path before the new one will be opened
                 if (currentLog != null)
                 {
-                    // The name found before the pause is opened afterwards. If rotation moved it
-                    // away, FileNotFoundException is only traced and currentPositionFs stays null,
+                    // The name found before the rotation is opened after it. The wait ends early
+                    // only when that name is back, but once the pause has run out it can still be
+                    // missing. FileNotFoundException is only traced and currentPositionFs stays null,
                     // so none of the current-log steps below run.
                     try
                     {
@@ -722,10 +736,10 @@
         }
 
         /// <summary>
-        /// A failed rotate request is only traced, since the pause still lets the filer rotate by
-        /// itself.
-        /// </summary>
-        private void Rotate(int pause)
+        /// Only sends the request; WaitForRotation does the waiting. A failed request is only
+        /// traced, since the filer may still rotate by itself during that wait.
+        /// </summary>
+        private void Rotate()
         {
 
             Tracer.TraceFormatInfo("{0} Rotation initiation", server);
@@ -737,10 +751,42 @@
             {
                 Tracer.TraceFormatInfo("{0} Unable to Rotate {1} - the audit may be is in progress", server, e);
             }
-
-            // Joining the current thread returns only after the timeout, so this blocks for pause
-            // milliseconds.
-            Thread.CurrentThread.Join(pause);
+        }
+
+        /// <summary>
+        /// Blocks until watch reports a finished rotation, but no longer than about pause
+        /// milliseconds. Running out of time is not an error: the caller goes on with the logs
+        /// that are there. A failed look at the folder is traced and repeated at the next check.
+        /// </summary>
+        private void WaitForRotation(RotationWatch watch, string directory, string pattern, int pause)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = pause;
+
+            do
+            {
+                // Joining the current thread returns only after the timeout, so this is a sleep
+                // that never runs past the end of the pause.
+                Thread.CurrentThread.Join(Math.Min(RotateCheckInterval, remaining));
+
+                try
+                {
+                    if (watch.IsFinished(GetAll(directory, pattern)))
+                    {
+                        Tracer.TraceFormatInfo("{0} Rotation finished after {1} ms", server, timer.ElapsedMilliseconds);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceFormatInfo("{0} Unable to check rotation in {1} with exception {2}", server, directory, e);
+                }
+
+                remaining = pause - (int)timer.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+
+            Tracer.TraceFormatInfo("{0} No finished rotation seen within {1} ms", server, pause);
         }
 
         /// <summary>
@@ -810,8 +856,9 @@
 
         /// <summary>
         /// Matches names where "audit." is followed by an underscore and at least one more
-        /// underscore before the extension. Returns every match in directory order; the caller does
-        /// the sorting.
+        /// underscore before the extension. Returns every match in directory order; a caller that
+        /// needs an order does the sorting. Also called before and during the wait for a rotation,
+        /// to spot the names that the rotation adds.
         /// </summary>
         private ICollection<string> GetAll(string directory, string pattern)
         {
@@ -873,5 +920,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Knows which rotated logs existed before a rotation and decides, from one look at the
+        /// audit folder to the next, whether the rotation has finished.
+        /// </summary>
+        private sealed class RotationWatch
+        {
+            /// <summary>
+            /// Full path of the unrotated log, or null when none was found before the rotation.
+            /// </summary>
+            private readonly string currentLog;
+
+            /// <summary>
+            /// Full paths of the rotated logs that were there before the rotation.
+            /// </summary>
+            private readonly HashSet<string> knownLogs;
+
+            /// <summary>
+            /// Length and last write time of each new log at the previous look.
+            /// </summary>
+            private Dictionary<string, Tuple<long, DateTime>> lastSeen = NewStates();
+
+            public RotationWatch(string currentLog, IEnumerable<string> knownLogs)
+            {
+                this.currentLog = currentLog;
+                this.knownLogs = new HashSet<string>(knownLogs, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when there is at least one new log, every new log has content and is unchanged
+            /// since the previous call, and the current log is back. The first call that meets a
+            /// new log therefore always returns false.
+            /// </summary>
+            public bool IsFinished(IEnumerable<string> rotatedLogs)
+            {
+                Dictionary<string, Tuple<long, DateTime>> seen = NewStates();
+                bool settled = true;
+
+                foreach (string log in rotatedLogs)
+                {
+                    if (knownLogs.Contains(log))
+                        continue;
+
+                    FileInfo info = new FileInfo(log);
+                    Tuple<long, DateTime> state = Tuple.Create(info.Length, info.LastWriteTimeUtc);
+                    seen[log] = state;
+
+                    // An empty file is only a placeholder that the filer has yet to fill
+                    Tuple<long, DateTime> previous;
+                    if (state.Item1 == 0 || !lastSeen.TryGetValue(log, out previous) || !previous.Equals(state))
+                        settled = false;
+                }
+
+                lastSeen = seen;
+
+                return seen.Count > 0 && settled && IsCurrentLogBack();
+            }
+
+            /// <summary>
+            /// The current log is reopened by its old name after the wait, so that name must exist
+            /// again with some content. Without a current log there is nothing to wait for.
+            /// </summary>
+            private bool IsCurrentLogBack()
+            {
+                if (currentLog == null)
+                    return true;
+
+                FileInfo info = new FileInfo(currentLog);
+                return info.Exists && info.Length > 0;
+            }
+
+            private static Dictionary<string, Tuple<long, DateTime>> NewStates()
+            {
+                return new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
